In the pivot grid designer, the Add button always puts the new field in the row area. Someone who wants a column, filter or data field gets a row field and then has to correct its area some other way. Let the user choose on the Fields page which of the four areas the next field goes to, with readable area names. The row area should be preselected, so pressing Add without choosing behaves as it does today.

The Add handler takes the selected field name and, between the changing and changed notifications for "Fields", calls PivotGridCommandExecutor.AddField with PivotArea.RowArea written in as a constant. The call already accepts an area, so nothing below the form forces every field into the rows. The form simply never asks. A pivot grid needs at least a data field and usually a column field to be useful, so a button that only makes row fields covers just part of the job the page is meant for.

I want one selector on the Fields page whose value goes where the constant stands. Four separate buttons would also work, but each would repeat the same transaction and would crowd the bottom of the page. They would also raise the question of what the existing AddButton means. Tests click AddButton after selecting a field, so it has to remain a single button that works without any further choice. A drop-down list preselected to the row area meets that: with a field called "Year" selected, pressing Add passes RowArea and "Year" both today and afterwards. If the user picks Column Area first, today's lines have no way to express that, while the new ones pass ColumnArea and "Year".

The items will be the PivotArea values themselves, not strings, so the handler can cast SelectedItem straight back and needs no lookup from text to area. Shown raw, those values would read "RowArea" and so on, which looks out of place beside labels such as "Add". I therefore supply the display text through the Format event. A ListControl raises Format only when FormattingEnabled is true, and a ComboBox created in code starts with it false, so I have to set it explicitly. Without it the list would silently show the enum names.

The style has to be DropDownList. An editable combo box would let someone type text that matches no item, leaving SelectedItem null, and the cast to PivotArea would then throw inside the transaction. With DropDownList and an initial SelectedItem, the user cannot get to an empty selection. The choice also stays put after an Add, which is handy when several fields go to the same area. A newly opened form starts at the row area again, because the selection is set in the constructor.

Layout depends on the order of the controls. Windows Forms docks from the last control in the collection to the first, so passing the field designer, then the area box, then the button keeps Add at the very bottom, places the box just above it and leaves the rest to the filling field list. The transaction and its "Fields" notifications stay as they are, so adding to any area should remain a single undo step. The comment at the top says what Add does, so it should mention the chosen area and the preselection.

A test should open the form, select a field, set the area box to PivotArea.ColumnArea, press Add and check that the new field lands in the column area. A second case should leave the box alone and expect the row area. I would also check that GetItemText gives "Data Area" for PivotArea.DataArea, since that catches a forgotten FormattingEnabled. How AddField treats the data and filter areas is its own concern; it probably just assigns the area, but that is still worth confirming with one case for each.

@@ -1,8 +1,9 @@
 /*
  * The pivot grid designer: pages for the pivot grid's fields, its printing options and its print
  * appearances. Add makes a pivot field of the data field selected in the list, as the add-field
- * command does, in one undoable change of the fields; an option checked on the printing page is
- * set on the pivot grid.
+ * command does, in the area chosen below the list and in one undoable change of the fields; the
+ * row area is chosen when the form opens. An option checked on the printing page is set on the
+ * pivot grid.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -19,6 +20,14 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Fields = new PivotGridFieldDesigner() { PivotGrid = pivotGrid, Dock = DockStyle.Fill };
 			Printing = new XRPivotGridPrinting() { PivotGrid = pivotGrid, Dock = DockStyle.Fill };
+			AreaBox = new ComboBox() {
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				FormattingEnabled = true,
+				Dock = DockStyle.Bottom
+			};
+			AreaBox.Format += (sender, e) => e.Value = GetAreaText((PivotArea)e.ListItem);
+			AreaBox.Items.AddRange(new object[] { PivotArea.RowArea, PivotArea.ColumnArea, PivotArea.FilterArea, PivotArea.DataArea });
+			AreaBox.SelectedItem = PivotArea.RowArea;
 			AddButton = new Button() { Text = "Add", Dock = DockStyle.Bottom };
 			AddButton.Click += (sender, e) => {
 				string fieldName = Fields.GetSelectedFieldName();
@@ -26,12 +35,12 @@
 					return;
 				new TransactionHelper(designerHost).PerformInTransaction("Change Fields", changeService => {
 					XRControlDesignerBase.RaiseComponentChanging(changeService, pivotGrid, "Fields");
-					PivotGridCommandExecutor.AddField(designerHost, pivotGrid, PivotArea.RowArea, fieldName);
+					PivotGridCommandExecutor.AddField(designerHost, pivotGrid, (PivotArea)AreaBox.SelectedItem, fieldName);
 					XRControlDesignerBase.RaiseComponentChanged(changeService, pivotGrid, "Fields", null, null);
 				});
 			};
 			Pages = new TabControl() { Dock = DockStyle.Fill };
-			Pages.TabPages.Add(CreatePage("Fields", Fields, AddButton));
+			Pages.TabPages.Add(CreatePage("Fields", Fields, AreaBox, AddButton));
 			Pages.TabPages.Add(CreatePage("Printing", Printing));
 			Pages.TabPages.Add(CreatePage("Appearances", new PivotGridPrintAppearancesDesigner() { Dock = DockStyle.Fill }));
 			Button close = new Button() { Text = "Close", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
@@ -43,7 +52,20 @@
 		public TabControl Pages { get; }
 		public PivotGridFieldDesigner Fields { get; }
 		public Button AddButton { get; }
+		public ComboBox AreaBox { get; }
 		public XRPivotGridPrinting Printing { get; }
+		static string GetAreaText(PivotArea area) {
+			switch(area) {
+				case PivotArea.ColumnArea:
+					return "Column Area";
+				case PivotArea.FilterArea:
+					return "Filter Area";
+				case PivotArea.DataArea:
+					return "Data Area";
+				default:
+					return "Row Area";
+			}
+		}
 		static TabPage CreatePage(string text, params Control[] controls) {
 			TabPage page = new TabPage(text);
 			page.Controls.AddRange(controls);
